Text drawn through the user32 wrapper cannot use a tab width other than the default together with the other format options. The only way to give a width is to pack it into the upper byte of the low word of the DrawText format. Measuring, external leading and prefix handling use the same bits, so a width of four reads exactly like a request to measure. Callers should be able to draw and measure text with a tab width of their choice, combined with any of the declared format flags. Existing DrawText calls must behave as they do today.

DT_TABSTOP is declared as 0x80 among the format flags, and the only text call beside it is DrawText, which takes a single int for its format. With that flag set, user32 expects the number of characters per tab in bits 8 to 15 of the same int. Nothing in the declarations says so, and the constants right after DT_TABSTOP sit in that range: DT_EXTERNALLEADING is 0x200, DT_CALCRECT is 0x400 and DT_NOPREFIX is 0x800.

The cause is therefore the shape of the call. DrawText has one integer for two kinds of information, and once DT_TABSTOP is on, the upper byte stops being flags and becomes a number. A caller who wants a tab width loses measuring, external leading and prefix suppression, and a caller who keeps those flags gets a tab width nobody chose.

A width of four shows it well. DT_EXPANDTABS, DT_TABSTOP and four shifted left by eight combine to 0x4C0. Adding DT_CALCRECT for a measuring pass leaves 0x4C0, because four in that byte is the very bit DT_CALCRECT uses. The measuring call and the drawing call are the same call, so the text is drawn when only its size is wanted. A width of three is wrong in another way: 0x3C0 with DT_CALCRECT becomes 0x7C0, which reads as a tab width of seven. This matters in practice because NTextRenderer adds DT_CALCRECT to its flags, and NGdiTextFormat keeps tab expansion and tab stops in the same mask as the rest.

Packing the width more carefully in a helper around DrawText cannot fix this, since the bits are simply not there. Expanding tabs into spaces before the call is no better: with a proportional font the columns would not line up, and the character count would change. user32 already has a call for this, DrawTextEx, which takes the format and a separate DRAWTEXTPARAMS structure whose iTabLength field holds the width. I import that and leave the DrawText declaration exactly as it is, so current callers reach the same function with the same arguments.

I keep the import and the structure private and offer one public method, DrawTabbedText, whose parameters follow DrawText with the tab length added at the end. SetTopMost already wraps SetWindowPos in this way, hiding the raw arguments behind a method that says what it does. The structure also needs cbSize filled in before every call, which is easy to forget at a call site, so it belongs in one place. The margins stay at zero, since nothing here asks for them.

With the new method, a width of four and a format of DT_CALCRECT reach DrawTextEx as 0x4C0 with iTabLength set to four. The number looks the same as before, but it now has only one meaning: expand tabs, use the given tab stop, and measure. Without DT_CALCRECT the format is 0xC0 with the same iTabLength, so the measuring and drawing passes are different calls that agree on the width. For a width of three the formats are the same two values and iTabLength is three, with no seven appearing anywhere.

The method always switches on DT_EXPANDTABS, because a tab width means nothing if tabs are not expanded. A length of zero means the system default of eight characters, and in that case I clear DT_TABSTOP, so a mask that already carries the flag does not hand user32 a tab stop of zero. A negative length is a caller's mistake and throws ArgumentOutOfRangeException before any native call. One trap remains: a caller that moves over from DrawText must stop packing the width into the format, because those bits are now read as flags. The summary of the method says this.

DT_TABSTOP also needs a comment, since its present declaration gives no hint of the shared bits. I say there where DrawText reads the width from, which flags it collides with, and where to go instead. The value of the constant stays 0x80, so masks that test or clear it are unaffected. Whether the text renderer should move to the new call is a separate decision, and it probably needs a tab width setting of its own first.

A test has to run on Windows with a real device context. It should measure a string containing a tab with DT_CALCRECT at lengths four and eight and check that the longer stop gives a wider rectangle, that zero gives the same rectangle as eight, and that measuring leaves the surface untouched. A further case should pin the exception for minus one, which needs no device context at all because the check comes first.

@@ -20,6 +20,11 @@
 		public const int DT_WORDBREAK = 0x10;
 		public const int DT_SINGLELINE = 0x20;
 		public const int DT_EXPANDTABS = 0x40;
+		/// <summary>
+		/// With this flag DrawText reads the tab width from bits 8 to 15 of the format, the bits that
+		/// DT_EXTERNALLEADING, DT_CALCRECT, DT_NOPREFIX and others use. To combine a tab width with
+		/// those flags call DrawTabbedText.
+		/// </summary>
 		public const int DT_TABSTOP = 0x80;
 		public const int DT_EXTERNALLEADING = 0x200;
 		public const int DT_CALCRECT = 0x400;
@@ -32,8 +37,24 @@
 		public const int DT_HIDEPREFIX = 0x100000;
 		public const int DT_PREFIXONLY = 0x200000;
 
+		/// <summary>
+		/// The extra arguments of DrawTextEx. cbSize must hold the size of the struct before the call.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		struct DRAWTEXTPARAMS
+		{
+			public uint cbSize;
+			public int iTabLength;
+			public int iLeftMargin;
+			public int iRightMargin;
+			public uint uiLengthDrawn;
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int DrawText(IntPtr hdc, string lpString, int nCount, ref NWin32.RECT lpRect, int uFormat);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		static extern int DrawTextEx(IntPtr hdc, string lpString, int nCount, ref NWin32.RECT lpRect, int uFormat, ref DRAWTEXTPARAMS lpParams);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -62,6 +83,35 @@
 			return SetWindowPos(hWnd, new IntPtr(-1), 0, 0, 0, 0, 0x1 | 0x2 | 0x10);
 		}
 
+		/// <summary>
+		/// Draws, or with DT_CALCRECT measures, text whose tabs are expanded to stops of tabLength
+		/// average character widths. Zero keeps the system default of eight. The width must not be
+		/// packed into uFormat as for DrawText: all bits there are read as flags.
+		/// </summary>
+		public static int DrawTabbedText(IntPtr hdc, string lpString, int nCount, ref NWin32.RECT lpRect, int uFormat, int tabLength)
+		{
+			if (tabLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("tabLength");
+			}
+
+			DRAWTEXTPARAMS drawParams = new DRAWTEXTPARAMS();
+			drawParams.cbSize = (uint)Marshal.SizeOf(typeof(DRAWTEXTPARAMS));
+
+			uFormat |= DT_EXPANDTABS;
+			if (tabLength == 0)
+			{
+				uFormat &= ~DT_TABSTOP;
+			}
+			else
+			{
+				uFormat |= DT_TABSTOP;
+				drawParams.iTabLength = tabLength;
+			}
+
+			return DrawTextEx(hdc, lpString, nCount, ref lpRect, uFormat, ref drawParams);
+		}
+
 		public static int RGB(byte r, byte g, byte b)
 		{
 			return r | (g << 8) | (b << 16);
